Split RAR archives are handled as if each volume were its own asset. Dropping a folder with Forest.part1.rar to Forest.part3.rar gives three library candidates.

A set should enter the library once, through its first volume, whichever volume was dropped. If names show that volumes are missing, the source should fail and say which ones. When analysis of a set breaks without a clearer cause, the message should mention an incomplete download. The package size should cover the whole set, and titles should lose the ".part1" ending. Ordinary archives must behave as they do now.

The cause sits in how files become candidates. In FindCandidates a dropped file that passes IsSupportedFile goes straight to Add, and in CollectCandidates every package file of a folder goes straight to add. Both judge a file alone. A name such as Forest.part2.rar ends in .rar, so it counts as a full archive although it is only a slice of one.

Take a folder with Forest.part1.rar, Forest.part2.rar and Forest.part3.rar. Under the present loop add runs three times with three different paths, so the user gets three candidates for one asset. Under the new loop each path first goes through LeadingVolume, which returns the part1 path every time. The duplicate check behind add then keeps one candidate, at the place where part1 already sorts.

I recognise a volume by name only, with a pattern that wants some name, then ".part", one to four digits and ".rar", ignoring case. Reading archive headers would be more certain, but nothing in these lines opens an archive before the analyzer does, and a search over many folders should not start to. The price is that two independent archives which merely use this naming are taken as one set. That naming is RAR's own convention for volumes, so I accept it. A browser copy such as "Forest.part1 (1).rar" does not match and stays an ordinary archive.

I stay with this one scheme on purpose. Other split formats end in extensions of their own, and whether the analyzer can open them would have to be checked first. Here the analyzer still receives an ordinary .rar path, the same one it gets today for the first volume, so no new demand is placed on it.

The mapping belongs at the two places where files are added, not inside Add, because Add also takes folders and a folder has no volumes. LeadingVolume returns quickly for anything that is not a volume and for volume 1 itself, so those paths pass through untouched. Only later volumes cause a listing of their folder. A set of fifty parts means forty-nine extra listings of one folder, which is tolerable against unpacking the archive afterwards.

If the first volume is absent, LeadingVolume falls back to the lowest one present. With only part2 and part3 on disk, both map to part2, so the user sees one failure for the set and not one per file. If the folder cannot be listed at all, FindVolumes returns nothing and the file is treated as a plain archive, as it is now. That follows the file's habit of never letting a listing error stop a search.

IsSupportedFile stays as it is, so later volumes still count as supported. If it turned them away, a user who drops a whole set would probably be told that most of it is unsupported, since the app asks for unsupported files from the same dropped paths. The watched-folder scanner also asks IsSupportedFile about each path. It will go on accepting later volumes, and whether it then passes through FindCandidates still has to be checked. If it does not, it needs its own follow-up.

AnalyzeAsync gets the completeness check, placed after the test that the path exists and before the collectors are built. With Forest.part1.rar and Forest.part3.rar present, the present lines hand part1 to the analyzer, and whatever comes back is at best partial. The new lines stop there and add a failure reading "分卷压缩包不完整，缺少第 2 卷". I prefer to refuse early, because a partial listing could pass for a complete asset. It is a change a caller can notice, since such a path now fails without being analyzed.

The message needs a limit. A lone Forest.part8.rar lacks seven volumes, and a lone part900 would lack 899. DescribeMissingVolumes names at most five numbers and then gives the total, so part8 alone yields "缺少第 1、2、3、4、5 等共 7 卷" after the same opening words.

Names cannot reveal a missing last volume, because nothing says how many there should be. Such a set passes the check and may break inside the analyzer. DescribeFailure therefore takes a flag for split sets and puts one new arm just before the final one, which says that the volumes may not be fully downloaded or that the file is damaged or needs a password. The permission, file-in-use, disk-space and unsupported or timeout arms come earlier and keep their texts, and a normal archive still reaches the old final text.

Package size is wrong today for a set. With volumes of 700, 700 and 250 bytes, sourceSize is 700 because Fingerprint looks at one path, and PackageSize repeats it. The new packageSize value sums the volumes to 1650 and serves both the single item and the shell item. For a plain file it is still sourceSize, and for a folder still 0.

I leave SourceSize and SourceModifiedAt alone, although they too describe only the first volume. They are stored as the fingerprint of the source, and saved entries probably get compared with a fresh one. Widening that value would make every split archive already in a library look changed. The cost is that replacing a later volume on its own goes unnoticed, which is already so today.

Titles are settled in CleanTitle, which the single item, the sub-card items and the shell item all go through. Today an empty title for Forest.part1.rar falls back to "Forest.part1". The new lines cut the ending and give "Forest", and they do the same when the incoming title carries it, for instance "[总包] Forest.part1". The app also calls CleanTitle for entries already in the library, so those show the shorter name as well. I cut the ending only for volume 1, so an old entry made from part2 keeps its mark and does not look like a twin of the first. The path can be absent when a title is present, so the name parser accepts a null file name without throwing.

Tests should pin down one candidate for a full set whether the folder, all files or only part2 is dropped, and one candidate for a set without its first volume. They should cover the missing-volume texts at five and at six missing numbers, padded names such as part01, the summed size, and CleanTitle for volumes 1 and 2. A plain .rar and a .zip should go through the same checks, to show that their candidates, sizes and titles do not move.

@@ -67,6 +67,14 @@
     /// <summary>UE 素材库条目文件夹的命名样式：以 V 加数字结尾。</summary>
     private static readonly Regex VaultEntryName = new(@"V\d+$", RegexOptions.CultureInvariant);
 
+    /// <summary>RAR 分卷的命名样式，比如 Forest.part1.rar、Forest.part02.rar。</summary>
+    private static readonly Regex VolumeName = new(
+        @"^(?<name>.+)\.part(?<number>[0-9]{1,4})\.rar$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>提示缺卷时最多列出几个卷号，缺得更多就只报总数。</summary>
+    private const int MaxListedVolumes = 5;
+
     /// <summary>标题前的层级前缀，比如 [总包]、[子包]、[二级子包]。</summary>
     private static readonly Regex LevelPrefix = new(@"^\s*\[(总包|子包|[二三四五六七八九十\d]+级子包)\]\s*", RegexOptions.CultureInvariant);
 
@@ -82,12 +90,14 @@
         || SingleModelExtensions.Contains(Path.GetExtension(path));
 
     /// <summary>把分析时的异常转换成给用户看的失败原因。</summary>
-    private static string DescribeFailure(Exception ex) => ex switch
+    private static string DescribeFailure(Exception ex, bool splitArchive) => ex switch
     {
         UnauthorizedAccessException => "没有权限读取这个文件",
         IOException io when io.Message.Contains("being used", StringComparison.OrdinalIgnoreCase) => "文件正被别的程序占用",
         IOException io when io.Message.Contains("磁盘可用空间不足", StringComparison.Ordinal) => "C 盘空间不够，没法临时展开压缩包",
         NotSupportedException or TimeoutException => ex.Message.TrimEnd('。'),
+        // 缺了最后几卷时从文件名上看不出来，只能在这里提醒一句。
+        _ when splitArchive => "分卷可能没下载全，或者文件已损坏、需要解压密码",
         _ => "文件可能已损坏或需要解压密码"
     };
 
@@ -125,7 +135,8 @@
             {
                 if (IsSupportedFile(path))
                 {
-                    Add(path);
+                    // 分卷压缩包整套只算一条，拖进来的是哪一卷都归到第一卷。
+                    Add(LeadingVolume(path));
                 }
                 continue;
             }
@@ -194,11 +205,13 @@
             return;
         }
 
-        // 这层自己的压缩包：个个都入库。
+        // 这层自己的压缩包：个个都入库，分卷压缩包整套只入第一卷。
         foreach (var file in files.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            add(file);
+            // Later volumes map to the same path as the first one, so the duplicate check behind
+            // add leaves a single candidate for the set.
+            add(LeadingVolume(file));
         }
 
         // Files and folders are sorted with a case-insensitive culture comparer, so candidate
@@ -362,6 +375,126 @@
         }
     }
 
+    /// <summary>分卷压缩包里的一卷：卷号和完整路径。</summary>
+    private sealed record ArchiveVolume(int Number, string FullPath);
+
+    /// <summary>
+    /// 按文件名拆出分卷的套名和卷号，比如 "Forest.part02.rar" 拆成 "Forest" 和 2。
+    /// 只看名字，不打开文件；不是分卷就返回 false。
+    /// </summary>
+    private static bool TryParseVolume(string path, out string setName, out int number)
+    {
+        setName = "";
+        number = 0;
+        var match = VolumeName.Match(Path.GetFileName(path) ?? "");
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The pattern allows at most four ASCII digits, so the number always fits.
+        setName = match.Groups["name"].Value;
+        number = int.Parse(match.Groups["number"].Value);
+        // Volumes are counted from 1, so "part0" is just an ordinary file name.
+        return number > 0;
+    }
+
+    /// <summary>同一文件夹里和这个文件同属一套的所有分卷，按卷号排序；不是分卷就返回空列表。</summary>
+    private static List<ArchiveVolume> FindVolumes(string path)
+    {
+        var volumes = new List<ArchiveVolume>();
+        if (!TryParseVolume(path, out var setName, out _))
+        {
+            return volumes;
+        }
+
+        try
+        {
+            // Nothing is skipped by attribute: a hidden volume still belongs to its set and must
+            // not be reported as missing.
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = false,
+                AttributesToSkip = 0
+            };
+            var folder = Path.GetDirectoryName(NormalizePath(path))!;
+            foreach (var file in Directory.EnumerateFiles(folder, "*", options))
+            {
+                if (TryParseVolume(file, out var otherName, out var number)
+                    && otherName.Equals(setName, StringComparison.OrdinalIgnoreCase))
+                {
+                    volumes.Add(new ArchiveVolume(number, file));
+                }
+            }
+        }
+        catch
+        {
+            // Without a listing the set is unknown, and the file is treated as a plain archive.
+            return [];
+        }
+
+        return volumes
+            .OrderBy(volume => volume.Number)
+            .ThenBy(volume => volume.FullPath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 代表整套分卷的那个文件：第一卷；第一卷不在时用现有卷里卷号最小的。
+    /// 不是分卷的文件原样返回。
+    /// </summary>
+    private static string LeadingVolume(string path)
+    {
+        // Plain archives and first volumes need no folder listing.
+        if (!TryParseVolume(path, out _, out var number) || number == 1)
+        {
+            return path;
+        }
+
+        var volumes = FindVolumes(path);
+        return volumes.Count > 0 ? volumes[0].FullPath : path;
+    }
+
+    /// <summary>从第一卷到现有的最大卷号之间缺了哪些卷；不缺就返回 null。</summary>
+    private static string? DescribeMissingVolumes(List<ArchiveVolume> volumes)
+    {
+        if (volumes.Count == 0)
+        {
+            return null;
+        }
+
+        // Volumes after the highest one present cannot be noticed from the names alone.
+        var present = volumes.Select(volume => volume.Number).ToHashSet();
+        var missing = Enumerable.Range(1, volumes[^1].Number).Where(number => !present.Contains(number)).ToList();
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        var listed = string.Join("、", missing.Take(MaxListedVolumes));
+        return missing.Count > MaxListedVolumes
+            ? $"分卷压缩包不完整，缺少第 {listed} 等共 {missing.Count} 卷"
+            : $"分卷压缩包不完整，缺少第 {listed} 卷";
+    }
+
+    /// <summary>来源是第一卷时，去掉标题末尾的 ".part1" 这类卷号。</summary>
+    private static string StripVolumeSuffix(string title, string path)
+    {
+        // Later volumes keep their number, so that an entry made from one of them cannot be
+        // mistaken for the whole set.
+        if (!TryParseVolume(path, out var setName, out var number) || number != 1)
+        {
+            return title;
+        }
+
+        // Taken from the file name itself, so both ".part1" and ".part01" are covered.
+        var suffix = Path.GetFileNameWithoutExtension(path).Substring(setName.Length);
+        return title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? title[..^suffix.Length].TrimEnd()
+            : title;
+    }
+
     /// <summary>统一路径写法：完整路径，去掉末尾的分隔符。</summary>
     public static string NormalizePath(string path)
     {
@@ -393,6 +526,15 @@
             return result;
         }
 
+        // 分卷缺了卷，展开出来也是残缺的：不分析，直接告诉用户缺哪几卷。
+        var volumes = FindVolumes(path);
+        var missingVolumes = DescribeMissingVolumes(volumes);
+        if (missingVolumes is not null)
+        {
+            result.Failures.Add(new IntakeFailure(pathName, missingVolumes));
+            return result;
+        }
+
         // These collectors are filled by the analyzer during analysis and are read afterwards,
         // scoped by sub-card file name or "" for the root.
         var previews = new PackagePreviewCollector();
@@ -417,13 +559,18 @@
         }
         catch (Exception ex)
         {
-            result.Failures.Add(new IntakeFailure(pathName, DescribeFailure(ex)));
+            result.Failures.Add(new IntakeFailure(pathName, DescribeFailure(ex, volumes.Count > 0)));
             return result;
         }
 
         // Taken after analysis, and the same size and time are stamped on every item produced from
         // this source.
         var (sourceSize, modified) = Fingerprint(path);
+        // The fingerprint stays that of the one source file, as saved entries hold it. Only the
+        // package size adds up all volumes of a split archive.
+        var packageSize = volumes.Count > 0
+            ? volumes.Sum(volume => Fingerprint(volume.FullPath).Size)
+            : File.Exists(path) ? sourceSize : 0;
 
         // Since && binds tighter than ||, a .unitypackage always collapses to one item. Anything
         // else collapses only if it is a collection shell and every sub-card lies inside a data or
@@ -462,7 +609,7 @@
                 SourceSize = sourceSize,
                 SourceModifiedAt = modified,
                 PreviewVersion = PreviewVersion,
-                PackageSize = File.Exists(path) ? sourceSize : 0
+                PackageSize = packageSize
             };
             // The order matters. ApplyStore may set the title and mark the card Unity,
             // ApplyContainerName may then replace the title for vault folders, CleanTitle strips
@@ -531,7 +678,7 @@
                 SourceSize = sourceSize,
                 SourceModifiedAt = modified,
                 PreviewVersion = PreviewVersion,
-                PackageSize = File.Exists(path) ? sourceSize : 0
+                PackageSize = packageSize
             };
             ApplyPipeline(card, extras, pipelines.PipelineFor("", false));
             // Inserted at index 0 so the shell comes before its sub-items.
@@ -633,11 +780,12 @@
     {
         // Example: "[二级子包] Trees" becomes "Trees". A title that is only "[总包]" becomes empty and
         // falls back to the file name. A null title is treated as empty.
-        var cleaned = LevelPrefix.Replace(title ?? "", "").Trim();
+        // For the first volume of a split archive, "Forest.part1" becomes "Forest" either way.
+        var cleaned = StripVolumeSuffix(LevelPrefix.Replace(title ?? "", "").Trim(), fallbackPath);
         if (string.IsNullOrWhiteSpace(cleaned))
         {
             // Trailing slashes are removed first so that a folder path yields its own name.
-            cleaned = Path.GetFileNameWithoutExtension(fallbackPath.TrimEnd('/', '\\'));
+            cleaned = StripVolumeSuffix(Path.GetFileNameWithoutExtension(fallbackPath.TrimEnd('/', '\\')), fallbackPath);
         }
 
         return cleaned;
@@ -785,7 +933,8 @@
     public int PreviewVersion { get; set; }
 
     /// <summary>
-    /// Zero for folder sources. For items from sub-cards it is the sub-card's own size, not the
+    /// Zero for folder sources. For a split archive it is the sum of all volumes, while SourceSize
+    /// covers only the source file. For items from sub-cards it is the sub-card's own size, not the
     /// outer file's.
     /// </summary>
     public long PackageSize { get; set; }
